Widget prototypes can only come from one complete folder. To give the GUI another look, for example a dark skin that changes a few widgets, every other prototype has to be copied into the new folder too, or its lookup fails. Pointing PrototypesDir elsewhere while the program runs does not help either, because ids that were already loaded keep returning the old prototypes.

Let partial folders be layered over PrototypesDir and taken away again at run time, with PrototypesDir as the fallback. Every lookup after a folder change, including a change of PrototypesDir itself, should follow the current folders. Programs using one fixed folder should notice nothing.

Two things stand in the way of a partial skin today. The first is in the path building: `_GetProtoPath` takes only an id and always joins it to `PrototypesDir`, and the loading block in `GetProto` makes exactly one `Resource.Get<TextAsset>` call with that path. If the asset is absent, `xml` stays null and the lookup falls into the not-found branch. There is nowhere else to look, so a folder that holds three restyled widgets is useless unless it also holds every widget that did not change.

The second is the cache. The header comment states that later requests for the same id return the same object, and a hit returns before any loading happens. `PrototypesDir`, on the other hand, is a plain auto property that can be assigned at any moment, and assigning it does nothing to what is cached. So the folder is officially changeable, but the change only reaches ids that are not cached yet. After a switch the GUI could end up with a mixture of old and new prototypes, depending on which widgets happened to be requested earlier.

A concrete case shows both. With `PrototypesDir` set to `Gui/Proto/`, asking for `button` reads `Gui/Proto/button` and caches it. If `PrototypesDir` then becomes `Gui/Dark`, asking for `button` still hands back the object from `Gui/Proto`, while a first request for `slider` reads `Gui/Dark/slider` and yields null if the dark folder has no slider. With the new behaviour I leave `PrototypesDir` alone and add `Gui/Dark` as an override: `button` comes from `Gui/Dark/button`, and `slider` tries `Gui/Dark/slider`, finds nothing, and is loaded from `Gui/Proto/slider`.

I want `PrototypesDir` to stay a single string with its present meaning. `GuiSystem` assigns its own `PrototypesPath` to it, so turning it into a list, or packing several folders into one string with a separator, would change a contract that is already in use. A separate ordered list of override folders, empty by default, leaves that assignment as it is. With the list empty, the search loop does not run at all and the only load is the one from `PrototypesDir`, with the same path as before.

For the order, the folder added last is searched first. That matches how layers are normally thought of: a seasonal skin put over a dark skin should win over it. Adding a folder that is already in the list moves it to the front, so the list never holds duplicates and one removal always takes the folder out completely. Removing a folder that was never added does nothing, and in particular does not throw away the cache.

Folder names need the same treatment everywhere, otherwise someone adds `Gui/Dark/` and later tries in vain to remove `Gui/Dark`. The trimming of spaces and slashes already exists inside `_GetProtoPath`, so I pull it out into `_TrimDir` and use it on both entry points as well as in the path. The joined result for `Gui/Proto/` and `button` is still `Gui/Proto/button`. Trimming an already trimmed override a second time is harmless, and it keeps `_GetProtoPath` correct for the untrimmed `PrototypesDir`.

For the cache I consider keying it by full path instead of by id. That would avoid clearing anything, but a lookup would then have to walk the folders on every request, and each override without the asset would cost a fresh failed load before the cached base entry is reached, because misses are not cached. Keeping the id as the key and emptying the dictionary when the folders change makes the common request as cheap as it is now, and the cost falls on the rare moment of switching. Dropping only the ids that a new folder overrides would need a way to know what the folder contains, which nothing here offers.

The `PrototypesDir` setter therefore gets a body: it ignores an assignment of the same string and otherwise stores the value and clears the cache. The comparison matters, since repeated set-up with the same path should keep the same objects alive as it does today. Two spellings of one folder, with and without a trailing slash, count as different and only cause a reload. The header comment's promise about identical objects now has to say that it holds until the folders change.

Falling through happens only when a folder has no text for the id. If an override exists but fails to parse, the lookup still yields null as a failed parse does now, and does not quietly use the base version. I prefer that, because a broken skin file should be seen by its author instead of being masked. The loading itself moves into `_LoadXml`, which keeps the `using` block, so each handle is released before the next folder is tried or parsing begins.

Some limits are worth stating. Widgets that already exist are not rebuilt; `Widget` asks for a prototype by id, and what it keeps afterwards is probably its own copy of the state, so a live reskin still needs the widgets to be created again. It also has to be checked whether `Resource.Get` reports a missing asset on its own, since a miss in an override folder is now an ordinary event. A null folder passed to either new method fails in the trim, just as an unset `PrototypesDir` does when a path is built from it.

Tests should pin down that, with no overrides, two requests for one id return the same object, and that assigning the same `PrototypesDir` again keeps it. They should then add an override holding only `button` and check that `button` changes while `slider` still resolves from the base, that removal with a different trailing slash restores the base `button`, that the later of two overrides wins, and that assigning a different `PrototypesDir` affects an id that was already loaded.

@@ -1,7 +1,8 @@
 /*
- * Loads widget prototypes by id from text assets under PrototypesDir and parses them with
- * WidgetProto.Parse. Each successful result is kept in a dictionary, so later requests for the
- * same id return the same object. A missing asset or a failed parse yields null and is not cached,
+ * Loads widget prototypes by id from text assets and parses them with WidgetProto.Parse. The
+ * override folders are searched first, beginning with the one added last, then PrototypesDir. Each
+ * successful result is kept in a dictionary, so later requests for the same id return the same
+ * object until the folders change. A missing asset or a failed parse yields null and is not cached,
  * so the next request tries again. PrototypesDir has to be set before the first lookup.
  */
 using System;
@@ -17,12 +18,24 @@
         private ProtoManager()
         {
             _prototypesCache = new Dictionary<string, WidgetProto>();
+            _overrideDirs = new List<string>();
         }
 
         public string PrototypesDir
         {
-            get;
-            set;
+            get
+            {
+                return _prototypesDir;
+            }
+            set
+            {
+                if (_prototypesDir == value)
+                    return;
+
+                // Cached prototypes may come from the old folder.
+                _prototypesDir = value;
+                _prototypesCache.Clear();
+            }
         }
 
         public static ProtoManager Singleton
@@ -31,6 +44,24 @@
             {
                 return _singleton;
             }
+        }
+
+        /// <summary>
+        /// Lays a folder over PrototypesDir. It may hold only some of the prototypes. The folder
+        /// added last is searched first; adding a folder again moves it to the front.
+        /// </summary>
+        public void AddOverrideDir(string dir)
+        {
+            dir = _TrimDir(dir);
+            _overrideDirs.Remove(dir);
+            _overrideDirs.Add(dir);
+            _prototypesCache.Clear();
+        }
+
+        public void RemoveOverrideDir(string dir)
+        {
+            if (_overrideDirs.Remove(_TrimDir(dir)))
+                _prototypesCache.Clear();
         }
 
         /// <summary>
@@ -43,12 +74,13 @@
             if (prototype != null)
                 return prototype;
 
-            // Extract prototype from the project resources
+            // Extract prototype from the project resources, override folders first
             string xml = null;
-            using (var textResource = Resource.Get<TextAsset>(_GetProtoPath(id)))
-            {
-                if (textResource != null) xml = textResource.Value().text;
-            }
+            for (int i = _overrideDirs.Count - 1; i >= 0 && xml == null; --i)
+                xml = _LoadXml(_overrideDirs[i], id);
+
+            if (xml == null)
+                xml = _LoadXml(PrototypesDir, id);
 
             if (xml == null)
             {
@@ -92,12 +124,30 @@
         /// Trims spaces and both kinds of slash from the ends of the folder before joining:
         /// Gui/Proto/ and button give Gui/Proto/button.
         /// </summary>
-        private string _GetProtoPath(string id)
+        private string _GetProtoPath(string dir, string id)
         {
-            return PrototypesDir.Trim(new char[] { ' ', '/', '\\' }) + '/' + id;
+            return _TrimDir(dir) + '/' + id;
+        }
+
+        /// <summary>
+        /// Returns the text of the prototype asset in the given folder, or null if it has none.
+        /// </summary>
+        private string _LoadXml(string dir, string id)
+        {
+            using (var textResource = Resource.Get<TextAsset>(_GetProtoPath(dir, id)))
+            {
+                return textResource != null ? textResource.Value().text : null;
+            }
+        }
+
+        private static string _TrimDir(string dir)
+        {
+            return dir.Trim(new char[] { ' ', '/', '\\' });
         }
 
         private static ProtoManager _singleton = new ProtoManager();
         private Dictionary<string, WidgetProto> _prototypesCache;
+        private List<string> _overrideDirs;
+        private string _prototypesDir;
     }
 }
